The RAID detail taken from the vendor tool is misleading on larger servers. When a controller carries several arrays, only the first is looked at, so a degraded or failed array further down is reported as healthy. When a machine has several RAID controllers, all of them receive the values belonging to controller 0. We want the worst array's status, together with that same array's level, and we want controller 0's values only on the controller they describe; any other should show no level or status. Machines with one RAID controller and one array must report what they do today.

The vendor tool's listing is trusted too far in two directions. ParseVendorCli takes the first DG/VD row that matches and ignores the rest, and Collect copies that result onto every entry typed hw_raid. The existing comments admit both. Both are harmless on a machine with one controller and one array, and between them they can produce a wrong health statement as soon as there are two of either.

The first case is the more serious. Suppose the output holds the rows "0/0  RAID1  Optl  RW" and "1/1  RAID5  Dgrd  RW". The present Regex.Match stops at the first, so RaidLevel becomes RAID1 and ArrayStatus becomes Healthy, although the second array has lost redundancy. Whoever reads the inventory has no hint that a second row existed. With every row read and the worst kept, the same text gives RAID5 and Degraded.

There is only one RaidLevel and one ArrayStatus to fill, so I have to choose which array speaks for the controller. A list of arrays would carry more, but it would need a new shape on StorageControllerInfo and probably in whatever consumes it, which is far more than this problem asks for. The worst status is the useful single answer, because a health field exists to draw attention to trouble.

The level has to come from the same row as the status. Keeping the first row's level beside the worst row's status would give RAID1 and Degraded in the example, a description of an array that does not exist. So I remember the winning Match itself and read the level from it after the loop.

The ordering needs care around states that MapRaidState does not know. It returns null for them on purpose, so that health is not guessed. If null ranked below Healthy, one optimal array beside one in an unfamiliar state would come out as Healthy, which is exactly the guess that comment rules out. I therefore place unknown above Healthy and below Rebuilding, Degraded and Failed: an unknown state cancels a clean bill of health but never hides a problem we can name.

Ties go to the earliest row, because only a strictly higher severity replaces the current choice. That keeps the usual multi-array machine steady: if every array is optimal, the level and status are still those of the first row, as now. A listing with a single row goes through the loop without any replacement and yields the same pair as before. The pattern itself stays as it is, so the set of rows that count does not shift, and a listing with no matching row still returns the plain classification.

The second case sits in Collect. The tool is run once with "/c0 show", so its output can describe only controller 0, yet the loop over byModel.Keys hands it to each hw_raid entry. Take two entries, "RAID Adapter A100-8i" and "RAID Adapter B200-4i", and a listing for the first with a degraded RAID5 array. Today both come back as RAID5 and Degraded, and somebody may go looking for a failed disk behind the wrong card.

One answer would be to query "/c1 show" and onwards as well. I decide against it here: every further run can cost more waiting, the end of the sequence would have to be recognised from the output, and each listing would still need matching to a Windows name. The matching is the real missing piece, and once it exists for controller 0 the false values disappear. Position in the dictionary is no substitute, since nothing ties the order in which Windows returns names to the tool's numbering.

For the match I use the "Product Name = ..." line that these listings probably carry, and compare model numbers instead of whole names. Windows and the tool are likely to word the same card differently, with a maker's prefix or a trailing word such as Adapter, but the part containing digits should survive. In the example the product line yields A100 and 8i. The first entry has both and is chosen; the second has B200 and 4i, neither of which is in the set, so it keeps only what Classify gave it. The exact wording of that line still has to be checked against real output from each tool.

Comparing whole pieces matters. A substring test would let a name with A100 claim a listing for A100P, which can be a different card. Splitting at the hyphen lets a Windows name that says just A100 match a product called A100-8i, while A100-4i fails on its second piece. Letter case is ignored.

Where the match is not clear, I prefer no answer to a wrong one. If the product line is absent, if no name fits, or if two names fit, nobody receives the listing and all entries stay at their classification. A name without any digits cannot identify itself and never matches; without that check, an empty set of pieces would pass an "all contained" test and match everything. The cost is that some machines with several controllers lose detail they had, but that detail was right for one of them at most.

With a single hw_raid entry there is nothing to tell apart, so I skip the name comparison and apply the listing as today. This is important for compatibility: a lone controller with a generic Windows name, or a tool that words its product line differently, must not lose its level and status. One limit remains. Two cards with an identical name share one key in byModel, so they appear as one entry and show controller 0's arrays; separating them is a different job.

Signatures do not move. SystemInfoCollector calls StorageControllerCollector.Collect() without arguments and stores the result in storageRows, and it still gets a list of the same type with the same entries in the same order. What it can notice is the content: a different level and status on a controller with mixed arrays, and no vendor values on controllers the listing does not describe. The summary on ParseVendorCli speaks of the first row, so it has to be reworded with the behaviour.

Tests can call ParseVendorCli directly. I would pin the two-row example in both orders, expecting RAID5 and Degraded each time; an Optl row followed by an unfamiliar code, expecting a null status with the second row's level; two Optl rows of different levels, expecting the first; and a single row, expecting no change. Choosing the controller is private and sits behind WMI and a process start, so it needs either internal access from the test project or a check on a machine with two cards. The cases worth covering there are one matching name, two matching names, a missing product line, and a lone controller without any digits in its name.

@@ -45,26 +45,48 @@
     }
 
     /// <summary>
+    /// The parts of a controller name that contain a digit, split at any punctuation, so
+    /// "RAID Adapter A100-8i" gives "A100" and "8i". Windows and the vendor CLI word the rest of
+    /// the name differently, but the model number is expected in both.
+    /// </summary>
+    private static List<string> ModelNumbers(string name) =>
+        Regex.Matches(name, "[A-Za-z0-9]*[0-9][A-Za-z0-9]*")
+            .Select(m => m.Value)
+            .ToList();
+
+    /// <summary>
     /// Best-effort parse of a vendor RAID CLI's controller listing.
     /// The underlying utilities (perccli, storcli, ssacli) all print a table
     /// of the logical drives attached to the controller, typically showing
     /// RAID level and state like:
     ///   "DG/VD  TYPE  State  Access" with rows like "0/0  RAID1   Optl   RW".
-    /// We match the first logical-drive row and map the state/level back into
-    /// normalized strings.
+    /// We read every logical-drive row and map the state/level of the array in
+    /// the worst condition back into normalized strings. When several arrays
+    /// are equally bad, or all are healthy, the first of them is reported.
     /// </summary>
     public static StorageControllerInfo ParseVendorCli(string name, string stdout)
     {
         var info = Classify(name);
         if (string.IsNullOrWhiteSpace(stdout)) return info;
-        // Only the first DG/VD row is used, so on a multi-array controller the reported level and
-        // state belong to the first array.
-        var m = Regex.Match(stdout,
+        // A controller can carry several arrays, one DG/VD row each. The worst one is reported, so
+        // a healthy first array cannot hide a degraded or failed array further down.
+        var rows = Regex.Matches(stdout,
             @"\d+/\d+\s+(?<level>RAID\d+)\s+(?<state>[A-Za-z]+)",
             RegexOptions.IgnoreCase);
-        if (!m.Success) return info;
-        info.RaidLevel = m.Groups["level"].Value.ToUpperInvariant();
-        info.ArrayStatus = MapRaidState(m.Groups["state"].Value);
+        if (rows.Count == 0) return info;
+        var worst = rows[0];
+        var worstStatus = MapRaidState(worst.Groups["state"].Value);
+        foreach (Match row in rows)
+        {
+            var status = MapRaidState(row.Groups["state"].Value);
+            // Only a strictly worse row takes over, so the earliest row wins a tie.
+            if (StatusSeverity(status) <= StatusSeverity(worstStatus)) continue;
+            worst = row;
+            worstStatus = status;
+        }
+        // Level and status come from the same row, so together they describe one real array.
+        info.RaidLevel = worst.Groups["level"].Value.ToUpperInvariant();
+        info.ArrayStatus = worstStatus;
         info.DetailSource = "vendor_cli";
         return info;
     }
@@ -81,6 +103,26 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Orders the results of MapRaidState from best to worst. An unknown status (null) ranks above
+    /// Healthy, so a controller is only called healthy when all its arrays are known to be, and
+    /// below every known problem, so it never hides one.
+    /// </summary>
+    private static int StatusSeverity(string? status) => status switch
+    {
+        "Healthy" => 0,
+        "Rebuilding" => 2,
+        "Degraded" => 3,
+        "Failed" => 4,
+        _ => 1,
+    };
+
+    /// <summary>
+    /// List the storage controllers known to Windows, one entry per distinct name.
+    /// RAID level and array status are filled in only for the controller that the
+    /// vendor CLI listing describes; every other entry keeps its classification
+    /// from the name alone.
+    /// </summary>
     public static List<StorageControllerInfo> Collect()
     {
         // Case-insensitive keys merge the same controller reported by both the SCSI and PnP
@@ -114,19 +156,47 @@
         var vendorCli = FindVendorCli();
         if (vendorCli is not null)
         {
-            // A single listing from controller 0 is applied to every hw_raid entry, so several
-            // RAID controllers all get the same parsed values.
+            // The listing covers controller 0 only, so it is applied to one hw_raid entry at most.
             var stdout = RunCli(vendorCli, "/c0 show");
             if (!string.IsNullOrWhiteSpace(stdout))
             {
-                foreach (var key in byModel.Keys.ToList())
-                {
-                    if (byModel[key].Type == "hw_raid")
-                        byModel[key] = ParseVendorCli(key, stdout);
-                }
+                var raidNames = byModel
+                    .Where(entry => entry.Value.Type == "hw_raid")
+                    .Select(entry => entry.Key)
+                    .ToList();
+                var listed = FindListedController(raidNames, stdout);
+                if (listed is not null)
+                    byModel[listed] = ParseVendorCli(listed, stdout);
             }
         }
         return byModel.Values.ToList();
+    }
+
+    /// <summary>
+    /// Pick the RAID controller that a vendor CLI listing describes.
+    /// A lone controller is taken as it is. Among several, the model numbers in
+    /// the listing's product name decide; null means that none of them, or more
+    /// than one, fits.
+    /// </summary>
+    private static string? FindListedController(List<string> raidNames, string stdout)
+    {
+        if (raidNames.Count <= 1) return raidNames.FirstOrDefault();
+
+        var product = Regex.Match(stdout,
+            @"^[ \t]*Product Name[ \t]*=[ \t]*(?<product>[^\r\n]+)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        if (!product.Success) return null;
+
+        var listedNumbers = new HashSet<string>(
+            ModelNumbers(product.Groups["product"].Value), StringComparer.OrdinalIgnoreCase);
+        var matches = raidNames.Where(name =>
+        {
+            var numbers = ModelNumbers(name);
+            // A name without any model number cannot be told apart, so it never matches.
+            return numbers.Count > 0 && numbers.All(n => listedNumbers.Contains(n));
+        }).ToList();
+        // Missing detail is better than another controller's detail, so an unclear match is dropped.
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     // Known tool names for each vendor. We look at PATH and a few common
